Looking up a member by name in MemberInfoCache gives different things depending on the type. For a class or struct only properties are ever found, so asking for a field or a method returns null even though the method promises a MemberInfo. For an interface, any member with that name comes back. Callers should be able to say which kinds of member they want, through both public by-name lookups, and have that respected for classes, structs and interfaces. Where a derived class hides an inherited member, the derived one should be returned. Calls that do not name a kind must get exactly what they get today.

GetMemberInfo is typed to return a MemberInfo, yet what it can find depends on the branch taken further down in GetPropertyInfo. For a non-interface type the lookup is type.GetProperty(propertyName, bindingAttr), so a field or a method of that name is never considered. For an interface it is typeNow.GetMember(propertyName, bindingAttr).FirstOrDefault(), which takes whatever member carries the name. A caller wanting a field on a class has no way to ask for one, and a caller wanting only a property on an interface has no way to say so.

Take a class with a public field Code and no property of that name. GetMemberInfo(type, "Code") reaches GetProperty, gets null, stores the null under the key and returns it. With the new optional argument, GetMemberInfo(type, "Code", memberTypes: MemberTypes.Field) gives the FieldInfo, while the shorter call still returns null. For an interface that declares a method Run, the present lookup of "Run" gives the MethodInfo; restricted to MemberTypes.Property, it finds nothing on that interface and goes on to the next one in the walk.

The tempting alternative is to make the class branch fall back to fields whenever no property exists. I decide against it because it changes the answer for callers that never asked. The attribute alias code passes GetMemberInfo(obj.GetType(), propertyName, true) straight into an attribute check, and a null there would silently become a field. An opt-in argument at the end of the parameter list keeps that call compiling and keeps its result. MemberTypes from System.Reflection already describes the kinds and combines as flags, so no new enum is needed.

The default value of MemberTypes is 0, which names no kind at all, so I can use it to mean that nothing was specified. Using MemberTypes.All as the default would be wrong: the class branch would then have to choose between honouring All and preserving its property-only search. With 0 as the marker, both branches keep their present expression exactly and only take the new path when the caller names a kind.

The cache key is the part that is easy to miss. Today it is built from the type and propertyName only. If I left it so, looking up "Code" without a kind would store null, and a later request for the field through the same dictionary would get that null back. The reverse order is just as bad: the field would then answer a property lookup. So the kinds have to belong to MemberKey, in the constructor, in Equals and in GetHashCode. The comments on the two dictionaries that describe the key and its contents need to follow.

MemberKey is also constructed with two arguments by the field, method and property caches and by the module transport, so its new constructor parameter is optional too. Those keys all carry 0, which means they compare among themselves exactly as before, and XOR with 0 leaves their hash codes unchanged. I prefer this to encoding the kind into the name string, because a separate value cannot collide with a real member name.

For the filtered search I use the GetMember overload that accepts both MemberTypes and BindingFlags. It brings one complication on classes: if a derived class declares a field with new, hiding a base field of the same name, GetMember can return both. Taking the first would probably work in practice, but the order is not something reflection promises. A small helper therefore replaces its current candidate only when the next one comes from a subclass of the declaring type. With a base Code and a derived Code, the derived field is returned whichever comes first.

Overloaded methods are a limit I accept. When several candidates share the same declaring type, the helper keeps the first one, since a name and a kind do not say which overload is meant. On an interface the helper compares members of just the one interface being visited, so the breadth-first order still decides between a derived interface and its bases. Non-public lookups keep reflection's usual rule that private members of a base class are not returned.

On storage I leave the flow alone. The class branch still ends in the same Add, so a field that is found, or a null for a missing name, is cached under its own key. The interface branch still returns straight after a hit. That return is separate from this need, and I do not want to mix the two.

Tests should pin the separation above all: look up a field name without a kind, then with MemberTypes.Field, then without again, expecting null, the FieldInfo and null. Further cases are a hidden field returning the derived declaration, Property and Field combined finding either, an interface method skipped when only properties are wanted, and two-argument MemberKey instances staying equal to each other while differing from one that names a kind.

@@ -41,8 +41,8 @@
     /// 公共属性访问器字典
     /// </summary>
     /// <remarks>
-    /// 缓存公共属性的信息
-    /// Key    - 属性引用的类型与其属性名称的组合
+    /// 缓存公共属性（以及按种类查找的成员）的信息
+    /// Key    - 属性引用的类型、其属性名称与所查找的成员种类的组合
     /// Value  - 属性信息对象
     /// </remarks>
     private static readonly Dictionary<MemberKey, MemberInfo> PropertyInfoDictionary = [];
@@ -51,8 +51,8 @@
     /// 私有属性访问器字典
     /// </summary>
     /// <remarks>
-    /// 缓存非公共（包括私有、保护和内部）属性的信息
-    /// Key    - 属性引用的类型与其属性名称的组合
+    /// 缓存非公共（包括私有、保护和内部）属性（以及按种类查找的成员）的信息
+    /// Key    - 属性引用的类型、其属性名称与所查找的成员种类的组合
     /// Value  - 属性信息对象
     /// </remarks>
     private static readonly Dictionary<MemberKey, MemberInfo> PrivatePropertyInfoDictionary = [];
@@ -120,8 +120,9 @@
     /// <param name="type">A Type object.</param>
     /// <param name="propertyName">A string containing the name of the public property to get.</param>
     /// <param name="nonPublic">Indicate whether get non-public property or not.</param>
-    /// <returns>The PropertyInfo.</returns>
-    public static MemberInfo GetMemberInfo(Type type, string propertyName, bool nonPublic = false)
+    /// <param name="memberTypes">The kinds of member to look for. If omitted, classes and structs are searched for properties only and interfaces for any member.</param>
+    /// <returns>The matching member, or null if there is none.</returns>
+    public static MemberInfo GetMemberInfo(Type type, string propertyName, bool nonPublic = false, MemberTypes memberTypes = default)
     {
       BindingFlags bindingAttr;
       Dictionary<MemberKey, MemberInfo> propertyInfoDictionary;
@@ -135,7 +136,25 @@
         bindingAttr = BindingAttrPublic;
         propertyInfoDictionary = PrivatePropertyInfoDictionary;
       }
-      return GetPropertyInfo(type, propertyName, bindingAttr, propertyInfoDictionary);
+      return GetPropertyInfo(type, propertyName, bindingAttr, propertyInfoDictionary, memberTypes);
+    }
+
+    /// <summary>
+    ///     Find a member of the given kinds by name, preferring the most derived declaration.
+    /// </summary>
+    private static MemberInfo? FindMember(Type type, string memberName, BindingFlags bindingAttr, MemberTypes memberTypes)
+    {
+      MemberInfo? found = null;
+      foreach (var candidate in type.GetMember(memberName, memberTypes, bindingAttr))
+      {
+        // GetMember can also return inherited members that are hidden by name, so a more derived
+        // declaration replaces the one already found. Among overloads the first one is kept.
+        if (found == null || candidate.DeclaringType!.IsSubclassOf(found.DeclaringType!))
+        {
+          found = candidate;
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -145,17 +164,19 @@
     /// <param name="propertyName">A string containing the name of the public property to get.</param>
     /// <param name="bindingAttr">A bitwise combination of the enumeration values that specify how the search is conducted.</param>
     /// <param name="propertyInfoDictionary">The members dictionary.</param>
-    /// <returns>The PropertyInfo.</returns>
+    /// <param name="memberTypes">The kinds of member to look for. If omitted, classes and structs are searched for properties only and interfaces for any member.</param>
+    /// <returns>The matching member, or null if there is none.</returns>
     public static MemberInfo GetPropertyInfo(
       Type type,
       string propertyName,
       BindingFlags bindingAttr,
-      Dictionary<MemberKey, MemberInfo> propertyInfoDictionary)
+      Dictionary<MemberKey, MemberInfo> propertyInfoDictionary,
+      MemberTypes memberTypes = default)
     {
       MemberInfo propertyInfo;
-      // MemberKey compares type and name ordinally, so names differing only in case are separate
-      // entries.
-      var key = new MemberKey(type, propertyName);
+      // MemberKey compares type, ordinal name and requested kinds, so names differing only in case
+      // and lookups for different kinds are separate entries.
+      var key = new MemberKey(type, propertyName, memberTypes);
       lock (PropertyDictionaryLockObj)
       {
         if (!propertyInfoDictionary.TryGetValue(key, out propertyInfo))
@@ -177,9 +198,12 @@
                   typeToBeAccessed.Enqueue(iface);
                 }
               }
-              // The first interface in breadth-first order that declares the name wins, so a
-              // derived interface takes precedence over its bases.
-              propertyInfo = typeNow.GetMember(propertyName, bindingAttr).FirstOrDefault();
+              // The first interface in breadth-first order that declares the name (in one of the
+              // requested kinds, if any are given) wins, so a derived interface takes precedence
+              // over its bases.
+              propertyInfo = memberTypes == default
+                  ? typeNow.GetMember(propertyName, bindingAttr).FirstOrDefault()
+                  : FindMember(typeNow, propertyName, bindingAttr, memberTypes);
               if (propertyInfo != null)
               {
                 return propertyInfo;
@@ -188,8 +212,11 @@
           }
           else
           {
-            // For non-interface types only properties are looked up by name.
-            propertyInfo = type.GetProperty(propertyName, bindingAttr);
+            // For non-interface types only properties are looked up by name, unless the caller
+            // requests particular kinds.
+            propertyInfo = memberTypes == default
+                ? type.GetProperty(propertyName, bindingAttr)
+                : FindMember(type, propertyName, bindingAttr, memberTypes);
           }
           // A null result is stored as well, so a missing name is not searched for again.
           propertyInfoDictionary.Add(key, propertyInfo);
@@ -209,11 +236,13 @@
     /// </summary>
     /// <param name="type">对象类型</param>
     /// <param name="memberName">成员名称</param>
-    public MemberKey(Type type, string memberName)
-    {
-      // Immutable key; equality and hash depend only on these two values.
+    /// <param name="memberTypes">所查找的成员种类，省略表示未指定</param>
+    public MemberKey(Type type, string memberName, MemberTypes memberTypes = default)
+    {
+      // Immutable key; equality and hash depend only on these three values.
       this.type = type;
       this.memberName = memberName;
+      this.memberTypes = memberTypes;
     }
 
     /// <summary>
@@ -225,21 +254,28 @@
     /// 成员名称
     /// </summary>
     private readonly string memberName;
+
+    /// <summary>
+    /// 所查找的成员种类
+    /// </summary>
+    private readonly MemberTypes memberTypes;
 
     public override bool Equals(object? obj)
     {
       // Ordinal, case-sensitive name comparison.
       return obj is MemberKey key &&
              type == key.type &&
-             string.Equals(memberName, key.memberName);
+             string.Equals(memberName, key.memberName) &&
+             memberTypes == key.memberTypes;
     }
 
     public override int GetHashCode()
     {
-      // XOR of both hashes. A null part contributes 0, so a key with a null type and a null name
-      // hashes to 0.
+      // XOR of both hashes and the kinds. A null part and unspecified kinds contribute 0, so a key
+      // with a null type, a null name and no kinds hashes to 0.
       return (type != null ? type.GetHashCode() : 0) ^
-          (memberName != null ? memberName.GetHashCode() : 0);
+          (memberName != null ? memberName.GetHashCode() : 0) ^
+          (int)memberTypes;
     }
   }
 }
